The suggestion lists can match several typed fragments in any order (ByWords), but each fragment may match anywhere inside the text, even in the middle of a word. Typing "fo ti" therefore offers "Portfolio Tick", because "fo" occurs inside "Portfolio". Users want to type the beginnings of several words, such as "fr ti" for "Time Frame", and see only the texts whose words start that way. The existing match kinds must keep behaving exactly as they do now. When ordering is requested, texts whose matching word comes earlier should be listed first.

Today `Contains` supports two word-aware modes. `ContainsFirstAny` splits the text into words and checks whether any word starts with the whole value. `ByWords` splits the value into words and requires each of them to occur as a substring somewhere in the text. Neither one answers "every typed fragment begins some word of the text". `ContainsFirstAny` treats "fr ti" as a single prefix, so nothing matches it. `ByWords` accepts fragments buried inside words, which makes suggestion lists noisy once the user types short fragments.

I want a new enum member, `ByWordsStart`, appended after `ByWords`. Appending keeps the numeric values of all existing members unchanged. That matters in case anything stores or compares them, and every existing caller that passes `Equal`, `Full`, `StartWith`, `Contains` or `ContainsFirstAny` keeps the same results. The editors' view model probably forwards the chosen kind straight through to `WhereContains`, so the new kind becomes available there without touching the callers.

I could have changed `ByWords` itself to use word starts. However, the Full/Contains/StartWith style of the enum shows that each member is a stable contract. Silently narrowing `ByWords` would drop suggestions that some editor may rely on. A separate member costs one `case` line and keeps the old behaviour intact.

The matching is done in a small private helper, `ContainsWordStarts`. It splits the text once with the same `WordSeparators` the file already uses and then requires every value word to be a prefix, under the given comparison, of at least one text word. One text word may serve several value words, so "ti tim" matches "Time". This follows the "any order, no bookkeeping" spirit of `ByWords`. Taking the example from the task, text "Portfolio Tick" with value "fo ti" gives true today under `ByWords`, because "fo" is found inside "Portfolio" and "ti" inside "Tick". Under `ByWordsStart` it gives false, because no word starts with "fo". Text "Time Frame Chart" with value "fr ti" gives true, since "Frame" starts with "fr" and "Time" with "ti".

Ordering needs attention too. `WhereContains` with `isOrder` sorts by `s.IndexOf(value, ...)`. For a multi-word value like "fr ti" that substring almost never occurs, so every item gets `int.MaxValue` and the order is simply kept. For a single word, `IndexOf` can land inside a word. In "Activity Time" with value "ti" it returns 2. I add `WordStartPosition`, which walks the text word by word, skipping separator characters, and returns the index of the first word that starts with the first word of the value, or `int.MaxValue` when none does. With value "ti", "Renko Time" gets 6 and "Time Frame" gets 0, so "Time Frame" comes first. "Activity Time" gets 9 instead of 2. `WhereContains` uses this position only when `containsType` is `ByWordsStart`; every other kind keeps the existing `IndexOf` key. `OrderBy` is stable, so ties keep the source order just as before. The doc comment on `WhereContains` needs a sentence saying what "the match starts" means for the new kind.

For edge cases, an empty or null value still returns true before the switch is reached, and the ordering branch is still skipped for it. A value made only of separators, such as " ", splits into no words. `All` over nothing is true, so every text matches, which mirrors what `ByWords` does now. `WordStartPosition` then finds no first word and returns `int.MaxValue` for everything, leaving the order unchanged. Null texts in the source never reach the ordering, because the extension `Contains` returns false for them. In the word walk, `IndexOfAny` at `start == text.Length` is legal and returns -1. Each iteration either returns or moves `start` forward to `end`, so the loop always ends. Text that is empty or consists only of separators yields `int.MaxValue`.

Tests should pin several things down. "Portfolio Tick" with "fo ti" must be rejected under `ByWordsStart` and still accepted under `ByWords`. "Time Frame Chart" with "fr ti" must be accepted. Matching must be case-insensitive with `InvariantCultureIgnoreCase`. An ordered `WhereContains` over "Renko Time", "Activity Time" and "Time Frame" with "ti" must yield "Time Frame", "Renko Time", "Activity Time". With that value all three texts are accepted, because each has a word starting with "ti" ("Time"). "Activity" is not a word start for "ti", so "Activity Time" is ranked by its second word at 9. The same call with `ByWords` must keep its current order: "Time Frame" at 0, "Activity Time" at 2, "Renko Time" at 6.

@@ -24,7 +24,9 @@
             /// <summary>Some word of the text starts with the value.</summary>
             ContainsFirstAny,
             /// <summary>Every word of the value occurs in the text, in any order.</summary>
-            ByWords
+            ByWords,
+            /// <summary>Every word of the value starts some word of the text, in any order.</summary>
+            ByWordsStart
         }
 
         private static readonly char[] WordSeparators = { ' ', '\t', '-', '_', '.', ',', '(', ')', '/' };
@@ -49,21 +51,59 @@
                 return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).Any(w => w.StartsWith(value, comparison));
             case EStringContainsType.ByWords:
                 return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).All(w => text.IndexOf(w, comparison) >= 0);
+            case EStringContainsType.ByWordsStart:
+                return ContainsWordStarts(text, value, comparison);
             default:
                 return text.IndexOf(value, comparison) >= 0;
             }
         }
 
         /// <summary>
+        /// True when every word of value starts some word of text (in any order).
+        /// </summary>
+        private static bool ContainsWordStarts(string text, string value, StringComparison comparison)
+        {
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(v => words.Any(w => w.StartsWith(v, comparison)));
+        }
+
+        /// <summary>
+        /// Position in text of the first word starting with the first word of value, or int.MaxValue.
+        /// </summary>
+        private static int WordStartPosition(string text, string value, StringComparison comparison)
+        {
+            string first = value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (first == null)
+                return int.MaxValue;
+            int start = 0;
+            while (start < text.Length)
+            {
+                while (start < text.Length && Array.IndexOf(WordSeparators, text[start]) >= 0)
+                    start++;
+                int end = text.IndexOfAny(WordSeparators, start);
+                if (end < 0)
+                    end = text.Length;
+                if (end > start && text.Substring(start, end - start).StartsWith(first, comparison))
+                    return start;
+                start = end;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// The texts matching value; with isOrder those where the match starts earlier come first
-        /// (otherwise the order is kept).
+        /// (otherwise the order is kept). For ByWordsStart the match starts at the first text word
+        /// beginning with the first word of value.
         /// </summary>
         public static IEnumerable<string> WhereContains(this IEnumerable<string> source, string value, bool isOrder = false,
             StringComparison stringComparison = StringComparison.InvariantCultureIgnoreCase, EStringContainsType containsType = EStringContainsType.None)
         {
             IEnumerable<string> found = (source ?? new string[0]).Where(s => s.Contains(value, stringComparison, containsType));
             if (isOrder && !string.IsNullOrEmpty(value))
-                found = found.OrderBy(s => s.IndexOf(value, stringComparison) < 0 ? int.MaxValue : s.IndexOf(value, stringComparison));
+                found = containsType == EStringContainsType.ByWordsStart
+                    ? found.OrderBy(s => WordStartPosition(s, value, stringComparison))
+                    : found.OrderBy(s => s.IndexOf(value, stringComparison) < 0 ? int.MaxValue : s.IndexOf(value, stringComparison));
             return found;
         }
     }
